Dropping a large piece onto the board can stall the game. To decide where a dropped piece snaps, the drop handler builds every combination of nearby board cells across all of the piece's blocks before it checks any of them. A block resting on a cell corner overlaps up to four cells, so the work and memory grow exponentially with the piece's block count. A piece of eight or more blocks can freeze the frame or exhaust memory. Snapping should cost roughly the same for any piece size. It must still pick the same cell, with the same tie-breaking, as it does today.

Today `onPieceDrop` first gathers, for every block child named like bl-k-x-y, the board cells its one-cell box overlaps. Each block yields a pair of its offset inside the piece and its list of candidate cells. It then builds `groups`, seeded with one empty combination. For each block in turn it extends every combination of length i with every candidate of that block, appends the extended copies, and removes everything not of length i + 1. At the end, `groups` holds the full Cartesian product of all candidate lists. Only then does it filter. A group survives only if every pair has the same block-to-cell offset as the first pair and every target cell is either empty or already held by this piece.

That ordering is the defect. The product has one entry per choice of candidate for each block, so its size is the product of the candidate counts. A block centred on a cell overlaps one cell. A block straddling an edge overlaps two, and one sitting on a corner overlaps four. A dropped piece almost never lands exactly on a cell centre, so two or four candidates per block is the usual case. An eight-block piece dropped on a corner gives 4^8 = 65536 lists of eight pairs each. The intermediate lengths also sit in `groups` until `RemoveAll` runs, and each extension copies the whole prefix list. Twelve blocks gives about sixteen million lists. All of this runs synchronously on the drop, so the game hangs.

Almost all of that work is wasted. The filter accepts a group only when every pair shares one offset (dx, dy). So a valid placement is a pure translation of the piece's shape, and it is fully determined by the cell chosen for the first block. Every other block's target cell follows from the offset. The only open question is whether that target is one of that block's candidates and whether it is free. The number of placements worth checking is therefore at most the length of the first block's candidate list, usually one to four. It does not grow with the piece.

I will replace the product construction with a list of candidate offsets, one per candidate cell of the first block. Each offset is computed exactly as the filter computes it now: dx = firstKey.x − cell.x and dy = firstKey.y − cell.y. The filter then becomes a loop over those offsets. For each block, the target cell is (key.x − dx, key.y − dy). The target must appear in that block's own candidate list and must be free for this piece. If every block passes, the loop builds the same list of (block offset, cell) pairs the old code would have kept, in block order, and adds it to `right_groups`.

Requiring the target to be in the block's candidate list is deliberate. I could compute the target from the offset and only bounds-check it against `map`. That would accept placements where some block's box touches no part of the target cell, which the old code never allowed. Looking the target up in the candidate list keeps the old acceptance rule exactly. It also means the cell coordinates always come from a bg name, so indexing `map` stays in range without a separate bounds check, as it is today.

I also want the surviving groups in the same order as before, because the later scoring loop keeps the earliest group on ties through its strict `<`. In the old product, combinations extend in order of existing combination, then candidate. So the final order is lexicographic with the first block outermost. Among consistent groups only the first block's choice varies, which means they appear in the order of the first block's candidate list. Iterating that list in order to build the offsets reproduces the same order. Suppose BoxCastAll ever returned the same bg cell twice for a block. The old code would then produce duplicate groups; the new one does so only when the repeat is in the first block's list, since I do not deduplicate offsets but `candidateIndex` returns the first match. The chosen placement still matches even there, since duplicate groups are identical and score the same.

The two early-out cases need care. If some block overlaps no board cell, the old code clears `groups`, and nothing reaches `right_groups`. I keep that by scanning `lst` first and trying no offsets when any candidate list is empty. If the piece has no block children at all, `lst` is empty. The old seed combination then survives with zero pairs and is skipped by the `group.Count == 0` check, so `right_groups` ends empty. I cover this by trying offsets only when `lst.Count > 0`. In both cases the piece's old cells are still released afterwards and it stays unplaced, as the existing comment describes.

Two small helpers keep the loop readable. One returns the index of a cell in a candidate list, or -1, comparing x and y fields explicitly. I do not want to rely on how `Point` implements equality, and returning an index works whether `Point` is a class or a struct. The other says whether a board cell may take a block of a given piece: it must be empty or already held by that piece number. That is the same two-part condition the filter applies inline today, for the first pair and then for the rest. It moves into the helper along with the comment explaining why a piece may shift over its own old cells.

Nothing downstream needs to change. `right_groups` keeps its type and its meaning: a list of groups, each a list of (block offset, target cell) pairs in block order. The distance scoring still finds each block and cell by name and sums squared distances. The selection of the minimum, the placement through the first pair's offset, the `map` update and the win check all read `right_groups[index]` exactly as before. `pieceNumber` is already parsed before the filter runs, so the offset loop can use it. The summary comment on `onPieceDrop` currently says it searches combinations, which will no longer be true, so I will reword it.

A two-block example shows the equivalence. Take block A at offset (0,0) with candidates (2,1) and (3,1), and block B at (1,0) with candidates (3,1) and (4,1), on an empty board. The old code builds four combinations. It keeps A→(2,1), B→(3,1), with offset (−2,−1) for both pairs, and A→(3,1), B→(4,1), with offset (−3,−1). It rejects the two mixed ones. The new code takes offsets (−2,−1) and (−3,−1) from A's list. For the first, B's target is (1+2, 0+1) = (3,1), which B overlaps. For the second it is (4,1), also in B's list. The same two groups come out in the same order, and scoring and tie-breaking proceed identically.

Now the expensive case. Take eight blocks, each lying over a corner with four candidates. The old lines allocate and copy tens of thousands of lists before filtering. The new lines try four offsets, and each costs at most eight lookups in lists of four cells. With twelve blocks the old work multiplies by a further 256. The new work grows only linearly, by four extra blocks per offset.

Occupancy is handled the same way. Suppose cell (3,1) is held by piece 2 and piece 5 is dropped. Under the old code, group A→(2,1), B→(3,1) fails the check on its second pair. Under the new code, offset (−2,−1) fails when B's target (3,1) is not free for piece 5, and offset (−3,−1) fails when A's target (3,1) is not free, so no placement survives, as before. If (3,1) is held by piece 5 itself, both versions accept it.

A test should pin the outcome rather than the mechanism. It should compare, for a set of synthetic candidate lists, the groups the old product-then-filter approach would accept against the groups from the new offset loop, including order. The cases to cover are a block with an empty candidate list, an empty block list, a target held by another piece, and a target held by the same piece. A second test should drop a piece of a dozen blocks onto a corner position and check that the drop completes promptly and snaps to the nearest valid placement.

@@ -376,8 +376,29 @@
     }
 
     /// <summary>
-    /// For each block child, collect every board cell its one-cell box overlaps, then search
-    /// combinations for a placement that keeps the piece's shape.
+    /// Returns the index of cell (x, y) in a block's list of overlapped board cells, or -1 when the
+    /// block does not overlap that cell.
+    /// </summary>
+    private int candidateIndex(List<Point> candidates, int x, int y) {
+        for (int i = 0; i < candidates.Count; i++) {
+            if (candidates[i].x == x && candidates[i].y == y) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A board cell can take a block of the given piece when it is empty or already held by that
+    /// same piece, so a piece can shift over its old spot; a cell held by another piece cannot.
+    /// </summary>
+    private bool cellIsFreeFor(Point cell, int pieceNumber) {
+        return map[cell.x][cell.y] == 0 || map[cell.x][cell.y] == pieceNumber;
+    }
+
+    /// <summary>
+    /// For each block child, collect every board cell its one-cell box overlaps, then try each
+    /// translation of the piece's shape fixed by the first block's candidates.
     /// </summary>
     public void onPieceDrop(Transform pieceTransform, Vector3 firstPosition) {
         List<KeyValuePair<Point, List<Point>>> lst = new List<KeyValuePair<Point, List<Point>>>();
@@ -413,80 +434,58 @@
             }
         }
 
-        List<List<KeyValuePair<Point, Point>>> groups = new List<List<KeyValuePair<Point, Point>>>();
-
-        // Seed with one empty combination so the first block extends it into one single-pair
-        // combination per candidate.
-        groups.Add(new List<KeyValuePair<Point, Point>>());
-
+        // A valid placement is a pure translation of the piece's shape, so it is fixed by the cell
+        // chosen for the first block; each of that block's candidates gives one offset to try, in
+        // candidate order, instead of building every combination of candidates.
+        List<KeyValuePair<int, int>> offsets = new List<KeyValuePair<int, int>>();
+
+        bool everyBlockOverBoard = lst.Count > 0;
         for (int i = 0; i < lst.Count; i++) {
-            Point key = lst[i].Key;
-            List<Point> values = lst[i].Value;
-
-            // A block over no board cell makes any placement impossible, so all combinations are
-            // dropped.
-            if (values.Count == 0) {
-                groups.Clear();
+            // A block over no board cell makes any placement impossible, so no offset is tried.
+            if (lst[i].Value.Count == 0) {
+                everyBlockOverBoard = false;
                 break;
             }
-
-            var newCombos = new List<List<KeyValuePair<Point, Point>>>();
-            // Cartesian product: with candidates {c1, c2} for block A and {c3} for block B, this
-            // yields [(A,c1),(B,c3)] and [(A,c2),(B,c3)].
-            foreach (var combination in groups) {
-                if (combination.Count == i) {
-                    foreach (Point p in values) {
-                        var extended = new List<KeyValuePair<Point, Point>>(combination);
-                        extended.Add(new KeyValuePair<Point, Point>(key, p));
-                        newCombos.Add(extended);
-                    }
-                }
-            }
-            foreach (var c in newCombos) groups.Add(c);
-            // Keeps only combinations that now cover blocks 0..i, discarding the shorter ones just
-            // extended.
-            groups.RemoveAll(listitem => listitem.Count != (i + 1));
+        }
+
+        if (everyBlockOverBoard) {
+            Point firstKey = lst[0].Key;
+            foreach (Point p in lst[0].Value) {
+                offsets.Add(new KeyValuePair<int, int>(firstKey.x - p.x, firstKey.y - p.y));
+            }
         }
 
         int pieceNumber = int.Parse(pieceTransform.name.Split('#')[1]);
 
         List<List<KeyValuePair<Point, Point>>> right_groups = new List<List<KeyValuePair<Point, Point>>>();
 
-        foreach (List<KeyValuePair<Point, Point>> group in groups) {
-
-            if (group.Count == 0) {
-                continue;
-            }
-
-            KeyValuePair<Point, Point> firstPair = group[0];
-
-            // The offset from block coordinate to cell coordinate must match for every pair, so
-            // the cells are a pure translation of the piece's shape.
-            int dx = firstPair.Key.x - firstPair.Value.x;
-            int dy = firstPair.Key.y - firstPair.Value.y;
-
-            // A cell held by another piece rejects the group; cells already held by this same
-            // piece are allowed, so a piece can shift over its old spot.
-            if (map[firstPair.Value.x][firstPair.Value.y] != 0 && map[firstPair.Value.x][firstPair.Value.y] != pieceNumber) {
-                continue;
-            }
-
+        foreach (KeyValuePair<int, int> offset in offsets) {
+            // The offset from block coordinate to cell coordinate is shared by every pair, so the
+            // cells are a pure translation of the piece's shape.
+            int dx = offset.Key;
+            int dy = offset.Value;
+
+            List<KeyValuePair<Point, Point>> group = new List<KeyValuePair<Point, Point>>();
             bool good_group = true;
-            for (int i = 1; i < group.Count; i++) {
-                KeyValuePair<Point, Point> pair = group[i];
-                if ((pair.Key.x - pair.Value.x) != dx) {
+            for (int i = 0; i < lst.Count; i++) {
+                Point key = lst[i].Key;
+                List<Point> candidates = lst[i].Value;
+
+                // The target cell must be one the block actually overlaps; since candidates come
+                // only from bg cell names, this also keeps the target on the board.
+                int index = candidateIndex(candidates, key.x - dx, key.y - dy);
+                if (index == -1) {
                     good_group = false;
                     break;
                 }
-                if ((pair.Key.y - pair.Value.y) != dy) {
+
+                Point target = candidates[index];
+                if (!cellIsFreeFor(target, pieceNumber)) {
                     good_group = false;
                     break;
                 }
 
-                if (map[pair.Value.x][pair.Value.y] != 0 && map[pair.Value.x][pair.Value.y] != pieceNumber) {
-                    good_group = false;
-                    break;
-                }
+                group.Add(new KeyValuePair<Point, Point>(key, target));
             }
 
             if (good_group) {
